Screens and reports that work on one empresa at a time have no way to ask this reader for that empresa's storage locals. They fetch every permitted local and then filter by empresa themselves, or reimplement the permission rule when they only need the ids. The reader should be able to return the permitted locals of a single empresa, both as full records and as ids, and restrict the granja-related list the same way. The permission rules stay as they are, and every existing call without an empresa must return exactly what it returns today.

Today `ListaLocaisPermitidos` builds its query from two id lists. One is the empresas the current user may see, from `repositorio.Empresas.ListaIdsDasEmpresasPermitidas()`. The other is the locals the user holds a permission for, from `ListaIdsDosLocaisPermitidos`. It keeps a local only when both contain it, then hands the query to `carregaLocais`, which attaches the authorised user ids. `ListaLocaisRelacionadosAGranjas` joins `QueryLocais` with the granja table and keeps only permitted local ids. Neither method can be narrowed to one empresa, even though every `LocalDeArmazenagemDTO` carries `IdEmpresa`. A caller working inside one empresa has to load everything and filter in memory.

Several callers only want ids, and they all call `ListaIdsDosLocaisPermitidos`. That method checks only the local permission, not the empresa. A caller that needs the ids for one empresa would have to rebuild the rule from `ListaLocaisPermitidos` by hand. This is the awkward part I want to remove.

My plan is an optional `int? idEmpresa = null` parameter on `ListaLocaisPermitidos` and `ListaLocaisRelacionadosAGranjas`, plus a separate `ListaIdsDosLocaisPermitidosDaEmpresa(int idEmpresa)` for callers that only need ids. An optional parameter keeps existing source calls compiling, including the test that calls `ListaLocaisPermitidos()` with no argument. When the value is null, nothing changes. I am leaving `ListaIdsDosLocaisPermitidos` alone. Many readers and repositories depend on its current meaning, and adding an empresa check there would change their results. That is why the empresa-scoped ids go into their own method and do not become a parameter of the existing one.

The empresa filter itself lives in a small private static helper, `filtraPorEmpresa`. It returns the query untouched when `idEmpresa` has no value and adds `Where(local => local.IdEmpresa == id)` otherwise. I copy the value into a local `int` before the lambda so the expression tree compares against a plain captured int and not a `Nullable` member access. Both list methods call the helper, so the rule is written once. For the granja query I apply it after the join and the permission `where`, just before `carregaLocais`. The result is still an `IQueryable<LocalDeArmazenagemDTO>`, so the filter becomes part of the SQL.

The new ids method applies the same rule as `ListaLocaisPermitidos`: the empresa must be among the permitted empresas and the local must be permitted. If the empresa is not permitted, it returns an empty list straight away and skips the query. Otherwise it selects `local.Id` from `QueryLocais` where the empresa matches and the id is in the permitted list. An empty list, never null, matches how `carregaLocais` treats a local with no permissions.

Edge cases: an `idEmpresa` that exists but is not permitted gives an empty result from `ListaLocaisPermitidos` and the ids method, but not from `ListaLocaisRelacionadosAGranjas`, which returns any permitted local of that empresa that a granja references. In `ListaLocaisPermitidos` this follows from intersecting with `idsEmpresas`; the granja query never checks `idsEmpresas`. In the ids method it comes from the early return. An `idEmpresa` that does not exist also gives empty results. The granja method still does not check empresa permission when no empresa is passed, because that is its current behaviour and I am not changing it. Whether the join returns a local once per referencing granja is also untouched.

An example: the user may see empresas {1, 2} and holds permissions for locals 3, 7 and 9. Local 3 belongs to empresa 1, local 7 to empresa 2, and local 9 to empresa 5, which is not permitted. Today `ListaLocaisPermitidos()` yields locals 3 and 7, and with the change it still does. `ListaLocaisPermitidos(1)` yields only local 3, and `ListaLocaisPermitidos(5)` yields nothing, because empresa 5 fails the empresa check. `ListaIdsDosLocaisPermitidosDaEmpresa(2)` yields [7], while `ListaIdsDosLocaisPermitidos()` keeps returning [3, 7, 9]. If granjas reference locals 7 and 9, `ListaLocaisRelacionadosAGranjas(2)` yields local 7. Without an argument it yields 7 and 9, as today.

A test should pin down four things. A call without an empresa equals the current output. A permitted empresa narrows the list to its own locals, with `IdsUsuariosAutorizados` still filled. A non-permitted empresa gives an empty list from both the list and the ids method. The ids method agrees with the ids of `ListaLocaisPermitidos(idEmpresa)`.

@@ -26,13 +26,14 @@
             return this.carregaLocais(this.QueryLocais, this.QueryPermissoes);
         }
 
-        public List<LocalDeArmazenagemDTO> ListaLocaisPermitidos()
+        public List<LocalDeArmazenagemDTO> ListaLocaisPermitidos(int? idEmpresa = null)
         {
             // A local is listed only when both its empresa and the local itself are permitted for
-            // the current user.
+            // the current user. When idEmpresa is given, only locals of that empresa are listed.
             var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             var idsLocais = this.ListaIdsDosLocaisPermitidos();
             var queryLocais = this.QueryLocais.Where(local => idsEmpresas.Contains(local.IdEmpresa) && idsLocais.Contains(local.Id));
+            queryLocais = filtraPorEmpresa(queryLocais, idEmpresa);
 
             return this.carregaLocais(queryLocais, this.QueryPermissoes);
         }
@@ -46,7 +47,21 @@
                    .ToList();
         }
 
-        public List<LocalDeArmazenagemDTO> ListaLocaisRelacionadosAGranjas()
+        public List<int> ListaIdsDosLocaisPermitidosDaEmpresa(int idEmpresa)
+        {
+            // Same rule as ListaLocaisPermitidos: the empresa and the local must both be permitted
+            // for the current user. A non-permitted empresa yields an empty list.
+            var idsEmpresas = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
+            if (!idsEmpresas.Contains(idEmpresa)) return new List<int>();
+
+            var idsLocais = this.ListaIdsDosLocaisPermitidos();
+            return this.QueryLocais
+                   .Where(local => local.IdEmpresa == idEmpresa && idsLocais.Contains(local.Id))
+                   .Select(local => local.Id)
+                   .ToList();
+        }
+
+        public List<LocalDeArmazenagemDTO> ListaLocaisRelacionadosAGranjas(int? idEmpresa = null)
         {
             var idsDosLocaisPermitidos = this.ListaIdsDosLocaisPermitidos();
 
@@ -57,6 +72,8 @@
                 join granja in this.Db.GetTable<Domain.entity.Granja>() on local.Id equals granja.IdLocalDeArmazenagem
                    where idsDosLocaisPermitidos.Contains(local.Id)
                    select local;
+            // When idEmpresa is given, only locals of that empresa are listed.
+            queryLocais = filtraPorEmpresa(queryLocais, idEmpresa);
 
             return this.carregaLocais(queryLocais, this.QueryPermissoes);
         }
@@ -87,6 +104,15 @@
             return locais;
         }
 
+        private static IQueryable<LocalDeArmazenagemDTO> filtraPorEmpresa(IQueryable<LocalDeArmazenagemDTO> queryLocais, int? idEmpresa)
+        {
+            // Without an empresa the query is returned untouched.
+            if (!idEmpresa.HasValue) return queryLocais;
+
+            var id = idEmpresa.Value;
+            return queryLocais.Where(local => local.IdEmpresa == id);
+        }
+
         #region Classes de apoio
         public class Permissao
         {
